Make the staff edit page honest when a document cannot be written to or removed from disk. Today a failed write during upload escapes as an unhandled exception, so the remaining documents are never attempted and the user is not told which one was lost. A failed delete is ignored, and the stored link is cleared although the file is still there.

Wanted: the other uploads still go through, and the user sees which documents were not saved. A document that could not be deleted stays attached, with a message saying so. A file that is already missing should still count as deleted.

There are two places where this page touches the disk for staff documents, and they fail in opposite ways. SaveFileAsync creates the folder, opens a FileStream and copies the upload with no handling at all, so an IOException or UnauthorizedAccessException goes straight up through SaveDocumentsAsync. The delete handler does the reverse: its bare catch around System.IO.File.Delete holds only a comment about a missing file, and execution runs on to the step that clears the stored URL.

The upload side hurts because of the order of work. The comment in SaveDocumentsAsync says each upload is written and then recorded with its own UPDATE, from Photo to BankDocument, with no transaction around them. One refused write therefore abandons everything after it, while the earlier documents are already recorded. The profile row itself is most likely saved by then too, since the method needs a StaffId to work with. The user gets an error page for a request that mostly succeeded, with no hint of which part did not.

On the delete side, the comment in the catch does not match what can actually land there. The call is guarded by File.Exists, so a file that is already gone normally never throws; it simply skips the delete. What reaches the catch is mainly a file that exists and cannot be removed, for example because another process holds it open. Clearing the URL then leaves a file on disk that no row points to, and the page can no longer offer to delete it.

For uploads I let SaveFileAsync catch those two exception types, note the document type in a list on the page model, and return null. UpdateDocumentUrlAsync returns at once on a null URL, so the column keeps whatever it holds, and SaveDocumentsAsync moves on to the next file. The list can live in a field because each request gets its own page model instance. The obvious alternative, a try around the whole SaveDocumentsAsync call, is shorter but still drops every document after the first failure, and it could not name the one that failed.

I keep the filter narrow on purpose. The InvalidOperationException for size and extension, which the method's summary describes, is not a disk failure and must keep propagating, and so must anything the database throws. Directory.CreateDirectory has to move inside the try, because a folder without write permission fails there before any stream is opened. The stream is declared inside the same block, so it is disposed before the catch body runs, and an error raised while flushing on close is caught as well. A half-written file may stay behind, as it can today, but its URL is never stored.

The message has to survive a redirect, so it travels in TempData. I do not want to assume that the page renders some new TempData key, so OnGetAsync picks the text up once the row is loaded and adds it to ModelState under the empty key, which makes it a model-level error. It still has to be checked that the page has a validation summary that shows such errors. Returning the page directly from the delete handler is tempting, but the browser would stay on the handler's URL and a later save could post to the wrong handler, so a redirect is safer.

For delete, the catch now sets the message and redirects back to the same staff id, before the step that clears the URL. I leave it catching everything, since any exception there means the removal was not confirmed. The missing-file case is untouched: File.Exists returns false, nothing throws, and the handler goes on to clear the column.

Take a POST with Photo, Aadhaar and Passport where only the Aadhaar write throws an IOException. At present Photo is saved and recorded, the exception leaves SaveDocumentsAsync, and Passport is never tried. With the new code Photo and Passport are both stored, AadhaarUrl keeps its old value, and the next page load carries "These documents could not be saved: Aadhaar. Please upload them again."

Now take a delete with documentType "Photo" while the file is locked. At present the exception vanishes and the handler proceeds to clear the URL. With the new code the handler stops at the catch, the URL stays, and the user reads "Photo document could not be deleted. Please try again." A second attempt after the lock is released works normally, because the row still knows where the file is.

Tests should pin down four things: a write failure in the middle leaves its column alone while later uploads are stored; two failures are both named, in upload order; a delete that throws leaves the column set and redirects with the message; and a delete of a file that does not exist still clears the column. Pointing the web root at a temporary folder and placing a plain file where the upload directory should go is an easy way to force the IOException. Some comments near these lines describe the old behaviour, so they have to change along with the code.

@@ -40,6 +40,10 @@
     /// the delete handler.
     /// </summary>
     private readonly IWebHostEnvironment _environment;
+    /// <summary>
+    /// Document types whose file SaveFileAsync could not write during this request.
+    /// </summary>
+    private readonly List<string> _failedDocuments = new();
 
     /// <summary>
     /// Bound from the form on POST; on GET it is replaced by the stored row or a new default
@@ -144,6 +148,11 @@
             if (Staff == null)
                 return NotFound();
 
+            // Left by the preceding POST when a document could not be written to or removed from
+            // disk.
+            if (TempData["DocumentError"] is string documentError)
+                ModelState.AddModelError("", documentError);
+
             // Staff is assigned before this call because LoadDropdownsAsync fills Country only
             // when the loaded row has none.
             await LoadDropdownsAsync(
@@ -879,8 +888,9 @@
         long currentUserId)
     {
         // Each non-empty upload is written to disk, then its URL is stored with its own UPDATE, in
-        // order from Photo to BankDocument. No transaction wraps these steps, so an exception part
-        // way leaves earlier files saved and recorded.
+        // order from Photo to BankDocument. A file that cannot be written is skipped and named in
+        // the message set at the end. No transaction wraps these steps, so any other exception
+        // part way leaves earlier files saved and recorded.
         if (Staff.StaffId <= 0)
             return;
 
@@ -980,6 +990,15 @@
                 con,
                 "BankDocumentUrl",
                 bank);
+        }
+
+        // Carried over the redirect and shown by OnGetAsync.
+        if (_failedDocuments.Count > 0)
+        {
+            TempData["DocumentError"] =
+                "These documents could not be saved: " +
+                string.Join(", ", _failedDocuments) +
+                ". Please upload them again.";
         }
     }
 
@@ -990,8 +1009,12 @@
     private async Task UpdateDocumentUrlAsync(
         SqlConnection con,
         string columnName,
-        string url)
+        string? url)
     {
+        // The file was not written, so the stored URL is kept.
+        if (url is null)
+            return;
+
         var sql =
         $"""
 
@@ -1021,9 +1044,10 @@
     /// <summary>
     /// Repeats the size and extension checks OnPostAsync already makes, but throws
     /// InvalidOperationException instead of adding a ModelState error. Returns a URL relative to
-    /// the web root.
+    /// the web root, or null when the disk refuses the file, which is then listed in
+    /// _failedDocuments.
     /// </summary>
-    private async Task<string>
+    private async Task<string?>
     SaveFileAsync(
         IFormFile file,
         long companyId,
@@ -1083,10 +1107,6 @@
                 _environment.WebRootPath,
                 relativeDirectory);
 
-        // Creates any missing parent folders and does nothing when the folder already exists.
-        Directory.CreateDirectory(
-            physicalDirectory);
-
         // Final unique filename
 
         var fileName =
@@ -1100,17 +1120,30 @@
                 physicalDirectory,
                 fileName);
 
-        // FileMode.Create replaces any file at this path; await using closes the stream when the
-        // method returns, after the copy.
-        await using var stream =
-            new FileStream(
-                physicalPath,
-                FileMode.Create);
+        try
+        {
+            // Creates any missing parent folders and does nothing when the folder already exists.
+            Directory.CreateDirectory(
+                physicalDirectory);
+
+            // FileMode.Create replaces any file at this path; await using closes the stream at the
+            // end of this block, so a failed flush is caught below too.
+            await using var stream =
+                new FileStream(
+                    physicalPath,
+                    FileMode.Create);
+
+            await file.CopyToAsync(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _failedDocuments.Add(documentType);
+            return null;
+        }
 
         // The returned URL, such as /uploads/staff/7/STF_000000042/Photo_{guid}.png, has
         // backslashes replaced by forward slashes whatever the OS separator; the delete handler
         // maps it back to a disk path.
-        await file.CopyToAsync(stream);
 
         // Return relative URL
 
@@ -1236,8 +1269,8 @@
                     _environment.WebRootPath,
                     physicalPath);
 
-            // Any exception while deleting is swallowed, so the column below is cleared even when
-            // the file could not be removed.
+            // A file that is already missing counts as deleted, so the column below is still
+            // cleared.
             if (System.IO.File.Exists(fullPath))
             {
                 System.IO.File.Delete(fullPath);
@@ -1245,7 +1278,16 @@
         }
         catch
         {
-            // Continue even if file already missing
+            // The URL is kept, so the document stays attached and can be deleted again.
+            TempData["DocumentError"] =
+                $"{documentType} document could not be deleted. Please try again.";
+
+            return RedirectToPage(
+                "Edit",
+                new
+                {
+                    id = Staff.StaffId
+                });
         }
 
         // ----------------------------------
